A news item whose feed entry carries only a PubDate reports its Date as 1 January of year 1, so it shows a nonsense date and sinks to the bottom of any newest-first ordering. An entry with a null Date is worse, because it makes reading the item fail altogether. An item without a usable Date should report the moment given in its PubDate, in UTC, including the zone names RSS allows, and its JSON text should carry that date too. Dates the feed does send must stay exactly as they are, and an unreadable PubDate must not raise an error.

RssItem holds two versions of the same fact. PubDate is the text the feed wrote, and Date is a DateTime that is filled only when the JSON has a property of that name. Date is a plain auto property today and nothing connects the two. When an entry arrives with PubDate alone, Date keeps its default value, midnight on 1 January of year 1, although the real moment sits in the string right beside it.

That default is not a harmless placeholder, because code sorts on it. The stub server's shop store orders its news with OrderByDescending on Date, so an item with only a PubDate lands behind every item that has a real date, however fresh it is. Anything that displays Date probably prints a date in year 1 as well.

A null Date is a sharper form of the same gap. Newtonsoft.Json cannot put null into a non-nullable DateTime and throws, so a single such entry spoils the read it belongs to. The header says GetNews returns an empty model on any failure, which means one undated entry can cost the user the entire feed without any sign of why. If I only added a fallback behind the getter, this case would never get as far as using it, so the mapping of Date has to let null through as "nothing sent".

For that I set NullValueHandling.Ignore on the Date property itself. On reading, it leaves the member untouched when the token is null. On writing it has no effect, because a DateTime is never null, so the Date property still appears in the JSON under the same name. Making Date nullable would express the absence more directly, but it would change the type for everyone who sorts or formats by it, and IDatedTextModel probably asks for a plain DateTime.

The fallback belongs in the getter of Date, not in the setter of PubDate. JSON properties can arrive in any order, and a setter that filled Date would have to know whether a real Date had already come or was still to come. Working it out on read avoids the question: if the stored value is the default, the getter reads PubDate, otherwise it returns the stored value untouched. The cost is one short parse per read for undated items only. OrderByDescending computes each key once, so sorting does not multiply it, and I see no need to remember the result.

Handing PubDate to the general DateTime.Parse is tempting but does not fit. RSS takes its dates from RFC 822, which allows names such as EST and PDT beside numeric offsets, and the framework does not understand those American names. The general parser also follows the current culture unless told otherwise, which is wrong for English month names in a feed. So I use TryParseExact on DateTimeOffset with the invariant culture and a small table that turns each zone name into its numeric offset first. I add UTC to the table although RFC 822 does not list it, since feeds plausibly write it.

The weekday is optional in that format and adds nothing to the moment. An exact pattern that included it would also reject an entry whose weekday disagrees with its date. I therefore drop everything up to the comma and match only day, month, four-digit year, time and offset, with or without seconds. Extra spaces are tolerated through AllowWhiteSpaces.

Take an item with PubDate "Tue, 05 Mar 2024 14:30:00 EST" and no Date. Today its Date is 0001-01-01 00:00:00. With the fallback, the text becomes "05 Mar 2024 14:30:00 -05:00" and Date is 5 March 2024 19:30:00 with Kind Utc. Take another with PubDate "5 Mar 2024 14:30 +0100" and an explicit null Date: today deserializing it throws, and afterwards it yields 13:30:00 UTC on the same day.

I choose UTC because the offset is known at that point and a result that depends on the device's zone would be hard to test and to compare. A Date the feed sends keeps whatever Kind the JSON reader gave it. If the server sends local times without an offset, a mixed list could be a few hours out of order, since DateTime comparison ignores Kind. What the server sends still has to be checked, but even then the result is far closer than year 1.

Some input stays undated on purpose. A missing or blank PubDate, a zone name outside the table, no zone at all, or a two-digit year all give default(DateTime), which is what such items report now. Guessing a zone or a century would produce a date that looks right and is not. TryParseExact keeps these cases free of exceptions, which matters because a property getter that throws would break sorting and serialization alike.

ToString serializes the item, so its text now carries the resolved date where it used to carry the year 1 value. The property names and the shape stay the same, and reading that text back gives an equal Date. Item text saved earlier with the year 1 value also benefits, because that value equals the default and sends the getter to PubDate. I note this in the comment above ToString, and the header gets a sentence on the fallback.

Tests should pin down that a supplied Date wins over a differing PubDate, that absent and null Date both fall back, and that a named zone, a numeric offset and a missing weekday or seconds resolve to the right UTC moment. They should also check that an unreadable PubDate gives the default without throwing, that a non-English current culture changes nothing, and that an undated item survives ToString and Deserialize with the same Date.

@@ -2,10 +2,11 @@
  * Fetches a news feed for a company and region from a relative path, and defines the item type the
  * feed holds. GetNews returns an empty model on any failure. That model's null RssChannel makes
  * News return an empty list, so callers can enumerate it without a check. Items exposes the same
- * entries through IDatedTextModel.
+ * entries through IDatedTextModel. An item that comes without a Date takes it from its PubDate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Meldevo.Core.Webservices;
 using System.Threading.Tasks;
@@ -65,6 +66,31 @@
 
     public class RssItem : IDatedTextModel {
 
+        // PubDate without its weekday, once a zone name has been replaced by its offset.
+        private static readonly string[] PubDateFormats = {
+            "d MMM yyyy H:mm:ss zzz",
+            "d MMM yyyy H:mm zzz"
+        };
+
+        // The zone names RSS takes over from RFC 822, and UTC; zzz reads numeric offsets only.
+        private static readonly Dictionary<string, string> ZoneOffsets =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                { "UT", "+00:00" },
+                { "UTC", "+00:00" },
+                { "GMT", "+00:00" },
+                { "Z", "+00:00" },
+                { "EST", "-05:00" },
+                { "EDT", "-04:00" },
+                { "CST", "-06:00" },
+                { "CDT", "-05:00" },
+                { "MST", "-07:00" },
+                { "MDT", "-06:00" },
+                { "PST", "-08:00" },
+                { "PDT", "-07:00" }
+            };
+
+        private DateTime date;
+
         /// <summary>
         /// Ignored by JSON so that Title is not written twice.
         /// </summary>
@@ -91,8 +117,17 @@
 		public string Description { get; set; }
         [JsonProperty(PropertyName="PubDate")]
         public string PubDate { get; set; }
-        [JsonProperty(PropertyName="Date")]
-		public DateTime Date { get; set; }
+        /// <summary>
+        /// The date the feed sent or, when it sent none or null, the moment in PubDate as UTC.
+        /// Stays at default(DateTime) when PubDate cannot be read either.
+        /// </summary>
+        [JsonProperty(PropertyName="Date", NullValueHandling=NullValueHandling.Ignore)]
+		public DateTime Date
+		{
+			// Resolved on read, because the JSON may hold Date and PubDate in any order.
+			get { return date == default(DateTime) ? ParsePubDate(PubDate) : date; }
+			set { date = value; }
+		}
         [JsonProperty(PropertyName = "CompanyId")]
 		public int CompanyId { get; set; }
         [JsonProperty(PropertyName="CompanyName")]
@@ -100,7 +135,8 @@
 		[JsonProperty(PropertyName="Picture")]
 		public string PictureUrl { get; set; }
         /// <summary>
-        /// ToString and Deserialize round-trip an item through JSON text.
+        /// ToString and Deserialize round-trip an item through JSON text. A Date taken from
+        /// PubDate is written like one the feed sent.
         /// </summary>
         public override string ToString()
         {
@@ -110,5 +146,26 @@
         public static RssItem Deserialize(string value) {
             return JsonConvert.DeserializeObject<RssItem>(value ?? "");
         }
+
+        private static DateTime ParsePubDate(string pubDate)
+        {
+            if (String.IsNullOrWhiteSpace(pubDate))
+                return default(DateTime);
+
+            // The weekday is optional and may be wrong; the date does not need it.
+            var text = pubDate.Substring(pubDate.IndexOf(',') + 1).Trim();
+
+            var zoneStart = text.LastIndexOf(' ') + 1;
+            string offset;
+            if (ZoneOffsets.TryGetValue(text.Substring(zoneStart), out offset))
+                text = text.Substring(0, zoneStart) + offset;
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParseExact(text, PubDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return parsed.UtcDateTime;
+
+            return default(DateTime);
+        }
     }
 }
